The Berzah trigger script is hard to extend and easy to break. The descent warning is written out four times in FixedUpdate, once for each group of plane types, and each copy repeats the tower message in both languages. OnTriggerEnter moves the parked planes, the fuel tanker and the runway plane with the same six lines of vector fiddling, copied six times. Adding a plane type or changing a message means editing several copies at once. Please restructure these parts so that each threshold, message and placement rule lives in one place. Timing, messages and positions must not change.

FixedUpdate starts with four `if` blocks. Each one tests AnaMenu.UcakTipi against a group of type names: A400M, 737 and Crj1000; 787 and MD11; 747 and A380; and F16 alone. Inside, every block has the same shape. It checks Ucak.Irtifa > AltYukseklik and then !(Mathf.Round(Ucak.Mesafem) >= threshold). If UyariIzniVerebilir is still true, it sends "InisIkaziC", writes the Turkish or English tower line to InfoYazi and clears UyariIzniVerebilir. Only the threshold differs between the blocks: 46000, 50000, 55000 or 36000. Everything else, including both language strings, is copied four times.

OnTriggerEnter has the same problem with placement. Moving Ucak1 to Ucak4 takes a read of transform.position, a write of x and z, a write back, then a read of eulerAngles, a write of y and a write back. That sequence appears six times, four for the parked planes, once for YakitTankeri in scenario 10 and once for Ucak3 in scenario 12. Only the target object and the three ints change. The repetition hides the one fact that matters in each spot, which is which object goes to which coordinates. It also makes a copy-paste slip, such as writing ucak2Aci into Ucak3, easy to miss.

The cause is simply that each case was written inline. Nothing in the logic needs the copies to be separate. UcakTipi holds a single string, so at most one of the four type blocks can match on a given tick. That means checking them one after another is the same as looking up one threshold and checking once.

For the descent warning I want a small static lookup that maps UcakTipi to its distance threshold, with a default of 0 for types that have no warning. FixedUpdate then gets the threshold once and skips everything when it is not positive. It keeps the existing nested conditions, now against that one value. The send, the text and the flag reset move into one instance method that both branches of the language check share. The doc comment above FixedUpdate already lists the four thresholds and says that an unlisted type never gets the warning, and that stays true, so I leave it as it is.

I pick a `switch` on the string over a static Dictionary because it matches how the file already branches on UcakTipi and WLanguage through plain string comparisons. It needs no initialisation, and grouped `case` labels read exactly like the `||` chains they replace. A `switch` on a null string goes to `default`. Today a null UcakTipi fails every `==` and gets no warning, and with the new lines it falls to 0 and is skipped, so that case behaves the same.

I keep the comparison written as !(Mathf.Round(Ucak.Mesafem) >= threshold) instead of turning it into `<`. The two differ only if Mesafem is NaN. Today a NaN fires the warning, and keeping the same negated form keeps that quirk, so nothing observable changes.

To check the lookup with real numbers, take Ucak737 with AltYukseklik at 2500 from the ei window, Irtifa 4000 and Mesafem 45400. Today the first block matches, Round gives 45400, which is not >= 46000, and the warning fires once. With the new lines the lookup gives 46000, the same test passes and InisIkaziVer runs the same three steps. Now take UcakF16 at Mesafem 40000. Today the F16 block compares against 36000 and stays silent. With the new lines the lookup returns 36000 and it stays silent too. An invented type such as "UcakX" hits no block today and gets 0 from the lookup, so it is skipped in both versions.

The speed warning below altitude 300 appears only once and has its own message and flag. It is not part of this duplication, so I leave it exactly as it is.

For placement, a private static helper takes the GameObject and the x, z and y-rotation ints, and does the read-modify-write on position and eulerAngles exactly as the inline code does. It only writes x and z, so the height of each plane is untouched. The int parameters go into float fields through the same implicit conversion as now. The four parked-plane moves turn into four calls with U1X/U1Z/U1R through U4X/U4Z/U4R. The tanker and runway-plane scenarios each become one call with YTX/YTZ/YTR and YUX/YUZ/YUR.

Order matters for Ucak3. When the particle and airport-planes options are both on, the parked-plane block puts Ucak3 at U3X/U3Z. Later, scenario 12 moves it again to YUX/YUZ, so the scenario position wins. I keep the calls in the same blocks and the same order, so the final position in that case is still the YU one. The Start comment that keeps Ucak3 alive for scenario 12 stays accurate, since that scenario still repositions it.

I deliberately leave the coroutine's timing alone. The 2 s delay after the engine failure, the 5 s and 150 s waits of the altitude warning, and the 20/45/50/70/1 s steps of the rotation sequence all run in one chain. The comments describe that ordering, including the rotation sequence waiting behind the altitude warning. Splitting these into parallel coroutines would change when the rolls and radio chatter happen. It would also change what a Destroy(gameObject) at the 150 s mark cuts off, so it belongs in a separate change. Each separate `if (Ucak.SorunOlsunmu == true)` check is also kept, because they are re-read after the engine-failure yield.

The helper and new methods are private, and no public field or static changes name. FlightTower still sets ei, HedefYukseklik, the 3D text and the YT and YU tuples on the component. The tower tests still read b.YTX, b.YTZ, b.YUX and b.YUZ and expect YakitTankeri or Ucak3 at those coordinates after the trigger, which is what the new helper does. SahneSecimi's reset of Berzah.UyariIzni is untouched.

A test should pin the lookup for every listed type and for an unknown one, plus the exact boundary. A 737 at a rounded distance of exactly 46000 must not warn, one unit below must. It should also check that the warning fires only once per instance while UyariIzniVerebilir stays false. For placement, the existing checks cover scenarios 10 and 12. A case with both options on that asserts Ucak1 to Ucak4 land on their U coordinates, with their y rotations set and their heights unchanged, would cover the parked-plane calls. A scenario-12 case with parked planes on would confirm that the YU position beats U3.

@@ -87,96 +87,47 @@
 	}
 	
 	/// <summary>
+	/// Rounded Mesafem under which the descent warning fires for the given UcakTipi, or 0 when the
+	/// type has no descent warning.
+	/// </summary>
+	static float InisUyariMesafesi(string ucakTipi)
+	{
+		switch (ucakTipi)
+		{
+			case "UcakA400M":
+			case "Ucak737":
+			case "UcakCrj1000":
+				return 46000f;
+			case "Ucak787":
+			case "UcakMD11":
+				return 50000f;
+			case "Ucak747":
+			case "UcakA380":
+				return 55000f;
+			case "UcakF16":
+				return 36000f;
+			default:
+				return 0f;
+		}
+	}
+	
+	/// <summary>
 	/// The descent warning fires once per instance while the plane is above AltYukseklik and the
 	/// rounded Mesafem is under the type's threshold of 46000, 50000, 55000 or 36000. An unlisted
 	/// UcakTipi never gets this warning.
 	/// </summary>
 	public virtual void FixedUpdate ()
 	{
-		if (AnaMenu.UcakTipi == "UcakA400M" || AnaMenu.UcakTipi == "Ucak737" || AnaMenu.UcakTipi == "UcakCrj1000")
+		float inisUyariMesafesi = InisUyariMesafesi(AnaMenu.UcakTipi);
+		if (inisUyariMesafesi > 0f)
 		{
 			if (Ucak.Irtifa > AltYukseklik)
 			{
-				if (!(Mathf.Round(Ucak.Mesafem) >= 46000f))
+				if (!(Mathf.Round(Ucak.Mesafem) >= inisUyariMesafesi))
 				{
 					if (UyariIzniVerebilir == true)
 					{
-						UcakModel.SendMessage("InisIkaziC");
-						if (AnaMenu.WLanguage == "Turkce")
-						{
-							InfoYazi.text = "Kule:\nKaptan artik inise baslamalisiniz\nLutfen 300 metreye kadar alcalin";
-						}
-						else
-						{
-							InfoYazi.text = "Tower:\nYou must down your altitude to 300 meters.";
-						}
-						UyariIzniVerebilir = false;
-					}
-				}
-			}
-		}
-		if (AnaMenu.UcakTipi == "Ucak787" || AnaMenu.UcakTipi == "UcakMD11")
-		{
-			if (Ucak.Irtifa > AltYukseklik)
-			{
-				if (!(Mathf.Round(Ucak.Mesafem) >= 50000f))
-				{
-					if (UyariIzniVerebilir == true)
-					{
-						UcakModel.SendMessage("InisIkaziC");
-						if (AnaMenu.WLanguage == "Turkce")
-						{
-							InfoYazi.text = "Kule:\nKaptan artik inise baslamalisiniz\nLutfen 300 metreye kadar alcalin";
-						}
-						else
-						{
-							InfoYazi.text = "Tower:\nYou must down your altitude to 300 meters.";
-						}
-						UyariIzniVerebilir = false;
-					}
-				}
-			}
-		}
-		if (AnaMenu.UcakTipi == "Ucak747" || AnaMenu.UcakTipi == "UcakA380")
-		{
-			if (Ucak.Irtifa > AltYukseklik)
-			{
-				if (!(Mathf.Round(Ucak.Mesafem) >= 55000f))
-				{
-					if (UyariIzniVerebilir == true)
-					{
-						UcakModel.SendMessage("InisIkaziC");
-						if (AnaMenu.WLanguage == "Turkce")
-						{
-							InfoYazi.text = "Kule:\nKaptan artik inise baslamalisiniz\nLutfen 300 metreye kadar alcalin";
-						}
-						else
-						{
-							InfoYazi.text = "Tower:\nYou must down your altitude to 300 meters.";
-						}
-						UyariIzniVerebilir = false;
-					}
-				}
-			}
-		}
-		if (AnaMenu.UcakTipi == "UcakF16")
-		{
-			if (Ucak.Irtifa > AltYukseklik)
-			{
-				if (!(Mathf.Round(Ucak.Mesafem) >= 36000f))
-				{
-					if (UyariIzniVerebilir == true)
-					{
-						UcakModel.SendMessage("InisIkaziC");
-						if (AnaMenu.WLanguage == "Turkce")
-						{
-							InfoYazi.text = "Kule:\nKaptan artik inise baslamalisiniz\nLutfen 300 metreye kadar alcalin";
-						}
-						else
-						{
-							InfoYazi.text = "Tower:\nYou must down your altitude to 300 meters.";
-						}
-						UyariIzniVerebilir = false;
+						InisIkaziVer();
 					}
 				}
 			}
@@ -208,6 +159,23 @@
 	}
 	
 	/// <summary>
+	/// Sends the descent warning, shows the tower line and uses up this instance's permission.
+	/// </summary>
+	void InisIkaziVer()
+	{
+		UcakModel.SendMessage("InisIkaziC");
+		if (AnaMenu.WLanguage == "Turkce")
+		{
+			InfoYazi.text = "Kule:\nKaptan artik inise baslamalisiniz\nLutfen 300 metreye kadar alcalin";
+		}
+		else
+		{
+			InfoYazi.text = "Tower:\nYou must down your altitude to 300 meters.";
+		}
+		UyariIzniVerebilir = false;
+	}
+	
+	/// <summary>
 	/// This is a coroutine because several reactions are delayed. It reacts only to a collider
 	/// named "B787CL".
 	/// </summary>
@@ -224,34 +192,10 @@
 			{
 				if (!International)
 				{
-					Vector3 ucak1Konum = Ucak1.transform.position;
-					ucak1Konum.x = U1X;
-					ucak1Konum.z = U1Z;
-					Ucak1.transform.position = ucak1Konum;
-					Vector3 ucak1Aci = Ucak1.transform.eulerAngles;
-					ucak1Aci.y = U1R;
-					Ucak1.transform.eulerAngles = ucak1Aci;
-					Vector3 ucak2Konum = Ucak2.transform.position;
-					ucak2Konum.x = U2X;
-					ucak2Konum.z = U2Z;
-					Ucak2.transform.position = ucak2Konum;
-					Vector3 ucak2Aci = Ucak2.transform.eulerAngles;
-					ucak2Aci.y = U2R;
-					Ucak2.transform.eulerAngles = ucak2Aci;
-					Vector3 ucak3Konum = Ucak3.transform.position;
-					ucak3Konum.x = U3X;
-					ucak3Konum.z = U3Z;
-					Ucak3.transform.position = ucak3Konum;
-					Vector3 ucak3Aci = Ucak3.transform.eulerAngles;
-					ucak3Aci.y = U3R;
-					Ucak3.transform.eulerAngles = ucak3Aci;
-					Vector3 ucak4Konum = Ucak4.transform.position;
-					ucak4Konum.x = U4X;
-					ucak4Konum.z = U4Z;
-					Ucak4.transform.position = ucak4Konum;
-					Vector3 ucak4Aci = Ucak4.transform.eulerAngles;
-					ucak4Aci.y = U4R;
-					Ucak4.transform.eulerAngles = ucak4Aci;
+					Yerlestir(Ucak1, U1X, U1Z, U1R);
+					Yerlestir(Ucak2, U2X, U2Z, U2R);
+					Yerlestir(Ucak3, U3X, U3Z, U3R);
+					Yerlestir(Ucak4, U4X, U4Z, U4R);
 					UnityEngine.Object.Destroy(UcakHareketli);
 				}
 			}
@@ -259,13 +203,7 @@
 			{
 				if (Ucak.SorunNumarasi == 10)
 				{
-					Vector3 tankerKonum = YakitTankeri.transform.position;
-					tankerKonum.x = YTX;
-					tankerKonum.z = YTZ;
-					YakitTankeri.transform.position = tankerKonum;
-					Vector3 tankerAci = YakitTankeri.transform.eulerAngles;
-					tankerAci.y = YTR;
-					YakitTankeri.transform.eulerAngles = tankerAci;
+					Yerlestir(YakitTankeri, YTX, YTZ, YTR);
 				}
 			}
 			if (Ucak.SorunOlsunmu == true)
@@ -274,13 +212,7 @@
 				{
 					if (!International)
 					{
-						Vector3 yolUcakKonum = Ucak3.transform.position;
-						yolUcakKonum.x = YUX;
-						yolUcakKonum.z = YUZ;
-						Ucak3.transform.position = yolUcakKonum;
-						Vector3 yolUcakAci = Ucak3.transform.eulerAngles;
-						yolUcakAci.y = YUR;
-						Ucak3.transform.eulerAngles = yolUcakAci;
+						Yerlestir(Ucak3, YUX, YUZ, YUR);
 					}
 				}
 			}
@@ -378,5 +310,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the object to x and z and turns it to aciY around the vertical axis. Its height and
+	/// its other angles stay as they are.
+	/// </summary>
+	static void Yerlestir(GameObject nesne, int x, int z, int aciY)
+	{
+		Vector3 konum = nesne.transform.position;
+		konum.x = x;
+		konum.z = z;
+		nesne.transform.position = konum;
+		Vector3 aci = nesne.transform.eulerAngles;
+		aci.y = aciY;
+		nesne.transform.eulerAngles = aci;
+	}
+	
 
 }
